The outline light on a selected car pulses for ever, one pulse straight after another. For a selection cue this is restless: nobody can space the pulses out, or have the car flash a few times and then settle.

I would like to set, per component, a dark pause between pulses and a limit on how many are played. When a limit is set, the light should end either dark or at full brightness, as chosen, and the sequence should start afresh whenever the target meshes change. Components that set none of this must pulse exactly as today.

The pulse today is a handful of lines in the render path. `_curTime` grows by `Time.deltaTime`, falls back to 0 once it exceeds `LightTime`, and the quotient of the two goes through a sine to give a level between `DarkLightValue` and `BrightLightValue`. Nothing in those lines can stop the cycle or stretch the dark part. The only knob over time is `LightTime`, and raising it slows the whole swell, which is not the same as a crisp flash followed by a rest.

The need comes from what the light is for. It marks a set of target meshes, and the program swaps those sets at run time: the car suit view clears `TargetMeshes` and then assigns a new array of renderers. A cue tied to such a swap is most useful when it draws the eye and then calms down. At present the light has no idea that a new car has arrived, because the place that notices a mesh change never touches the pulse.

I want three settings: a pause in seconds, a number of pulses, and a choice of how a limited run ends. `PulsePause` and `PulseCount` default to 0 and `StayBright` to false. Those values have to mean the present behaviour, since components already saved in scenes or prefabs carry no value for the new fields and will take the defaults.

The pause fits naturally into the existing clock. Instead of wrapping at `LightTime`, `_curTime` wraps at `LightTime` plus the pause, and any time past `LightTime` gives level 0. The sine is already at 0 at both ends of a pulse, so resting at `DarkLightValue` joins both neighbours without a jump. A separate pause timer would do the same with one more piece of state to keep in step, so I leave it out. A negative pause is treated as none, because otherwise it would cut the tail off each pulse.

Counting needs one private integer, `_pulsesDone`. It goes up when the clock wraps, so a pulse and the pause after it count together. The last pulse is the exception: it has no pause to wait for, so it is finished as soon as its own time is up. Once the count reaches `PulseCount`, the clock stands still and the level is fixed.

For the ending I considered only letting the light go dark, which is the simplest stop. A view that wants the chosen car to remain lit would then have to raise `DarkLightValue`, and that would flatten every pulse before the last. With `StayBright` the last pulse ends at half of `LightTime`, exactly where the sine reaches 1, and the level remains 1 from there. The light rises to its peak and simply does not come down, so there is no visible step.

The restart belongs next to `ReplaceMeshes`, inside the branch taken when `CheckDiff` finds a difference. That is the one spot where the component learns that its targets are new, so callers keep assigning `TargetMeshes` and need no extra call. Asking every view to restart the pulse itself would be easy to forget. Clearing the targets also passes through that branch, which is harmless, because the following assignment restarts the sequence again.

The restart must not disturb endless pulsing. Today a change of car leaves `_curTime` where it is, so the phase carries over. If I reset it unconditionally, a component with default settings would visibly jump to dark on every change. `RestartPulse` therefore does nothing unless `PulseCount` is positive. The cost is that a component using only a pause keeps its phase across a change of car, which matches how it behaves without one.

Take `LightTime` 1 with limits 0.2 and 1, and look 1.2 seconds into the sequence. Under the present lines the clock has wrapped and stands near 0.2, the sine gives about 0.59, and the intensity is about 0.67 on its way up again. With `PulsePause` 0.5 the clock reads 1.2, which is beyond `LightTime` but short of 1.5, so the level is 0 and the intensity is 0.2.

Now add `PulseCount` 2 to the same values. The first pulse and its pause take about 1.5 seconds and the second pulse ends about 1 second later, so from roughly 2.5 seconds the light stays at 0.2. With `StayBright` set, the second pulse stops half a second after it begins, near 2 seconds, and the light stays at 1. The present lines would still be cycling at both moments.

With the defaults the arithmetic comes out the same as before. The wrap limit is `LightTime` plus zero and the comparison is still strictly greater, so after the advance the clock is never above `LightTime` and the pause branch is not taken. The level is the same sine of the same quotient, fed to the same `Mathf.Lerp`. The three `PulseCount > 0` tests fall through, and `_pulsesDone` is held at 0.

Settings may be altered while the component runs, most likely in the inspector. Lowering the limit below the number already played ends the sequence at once, because the finished test uses greater-or-equal. Raising it later lets the clock continue. Setting it back to 0 clears the counter and resumes endless pulsing, so a later positive limit begins a full run.

Two things stay as they are, and I want to be plain about them. The clock advances where the light is updated, which probably happens once for each camera that renders the object, so several cameras would shorten the pauses just as they already speed up the pulse. Changing that would alter the default tempo, which is not wanted here. `_curTime` also stays public, but it now covers the pause as well and sits at 0 after a limited run completes, so its comment has to say so.

A test should pin the default first: for a fixed series of time steps the intensities equal those of the present formula, including across a change of meshes. Then it should check that the light is at `DarkLightValue` throughout a pause, that a run of two pulses ends dark or bright according to `StayBright` and holds there, that a run of one pulse never enters a pause, and that assigning different meshes after the end plays the whole sequence again.

@@ -6,6 +6,8 @@
  * same color texture, and both textures and the outline settings go to the shared material.
  * OnEnable dims CarLight. OnDisable frees the textures, camera, material and light, then restores
  * mesh layers and the light's intensity.
+ * The light pulses without end by default. PulsePause spaces the pulses, and PulseCount limits
+ * them to a short sequence that starts again whenever the target meshes change.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,21 @@
     /// Length of one pulse in seconds.
     /// </summary>
     public float LightTime = 1f; //车灯明暗转换时间
+    /// <summary>
+    /// Seconds the light stays at DarkLightValue between two pulses. With 0 or less, the pulses
+    /// follow each other directly.
+    /// </summary>
+    public float PulsePause = 0f;
+    /// <summary>
+    /// Number of pulses played each time the target meshes change. With 0 or less, the light
+    /// pulses without end.
+    /// </summary>
+    public int PulseCount = 0;
+    /// <summary>
+    /// Used only with a positive PulseCount. If set, the last pulse stops at BrightLightValue and
+    /// the light stays there. Otherwise the light ends at DarkLightValue.
+    /// </summary>
+    public bool StayBright = false;
 
     /// <summary>
     /// Static, so it is shared by all instances. It is set during a render pass so that nested
@@ -54,9 +71,14 @@
     public Light CarLight;
     public LayerMask ModelMask;
     /// <summary>
-    /// Time elapsed within the current pulse.
+    /// Time elapsed within the current pulse and the pause after it. Stays 0 once a limited
+    /// sequence has finished.
     /// </summary>
     public float _curTime;
+    /// <summary>
+    /// Pulses finished in the current sequence. Counted only while PulseCount is positive.
+    /// </summary>
+    private int _pulsesDone;
 
     /// <summary>
     /// CarLight's intensity, saved in OnEnable and restored in OnDisable.
@@ -238,6 +260,8 @@
         if (CheckDiff(_targetMeshes, TargetMeshes))
         {
             ReplaceMeshes();
+            // New targets get the whole pulse sequence again.
+            RestartPulse();
 
             _faceScript.TargetMeshes = TargetMeshes;
             if (TargetMeshes == null
@@ -298,16 +322,8 @@
         UpdateColorCameraModes(currentCamera, _colorDepthCamera);
         int outLineLayer = LayerMask.GetMask(OutlineLayer);
 
-        // With LightTime 1 and the default limits 0.2 and 1, time 0.25 gives sin(π/4)≈0.707, so
-        // 0.2+0.8×0.707≈0.77. Time 0.5 gives full brightness, and 0 or 1 gives 0.2.
-        _curTime += Time.deltaTime;
-        if (_curTime > LightTime)
-        {
-            _curTime = 0;
-        }
-        var p = _curTime / LightTime;
-        p = Mathf.Sin(p * Mathf.PI);
-        _outlineLight.intensity = Mathf.Lerp(DarkLightValue, BrightLightValue, p);
+        AdvancePulse();
+        _outlineLight.intensity = Mathf.Lerp(DarkLightValue, BrightLightValue, GetPulseLevel());
 
         // The pulsing light affects only the outline layer.
         _outlineLight.cullingMask = outLineLayer;
@@ -340,6 +356,79 @@
     }
 
     #region Private Method
+
+    /// <summary>
+    /// Starts a limited sequence from its first pulse. Endless pulsing keeps its phase.
+    /// </summary>
+    protected void RestartPulse()
+    {
+        if (PulseCount <= 0)
+        {
+            return;
+        }
+
+        _curTime = 0;
+        _pulsesDone = 0;
+    }
+
+    /// <summary>
+    /// Moves the pulse on by the frame time and counts the finished pulses of a limited sequence.
+    /// </summary>
+    protected void AdvancePulse()
+    {
+        if (PulseCount <= 0)
+        {
+            _pulsesDone = 0;
+        }
+        else if (_pulsesDone >= PulseCount)
+        {
+            return;
+        }
+
+        _curTime += Time.deltaTime;
+
+        // The last pulse has no pause after it. With StayBright it ends at its peak, halfway.
+        if (PulseCount > 0 && _pulsesDone == PulseCount - 1)
+        {
+            var endTime = StayBright ? LightTime * 0.5f : LightTime;
+            if (_curTime >= endTime)
+            {
+                _curTime = 0;
+                _pulsesDone = PulseCount;
+            }
+            return;
+        }
+
+        if (_curTime > LightTime + Mathf.Max(0f, PulsePause))
+        {
+            _curTime = 0;
+            if (PulseCount > 0)
+            {
+                _pulsesDone++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current level of the pulse, from 0 (DarkLightValue) to 1 (BrightLightValue).
+    /// </summary>
+    protected float GetPulseLevel()
+    {
+        if (PulseCount > 0 && _pulsesDone >= PulseCount)
+        {
+            return StayBright ? 1f : 0f;
+        }
+
+        // Past the pulse itself, the light rests for PulsePause.
+        if (_curTime > LightTime)
+        {
+            return 0f;
+        }
+
+        // With LightTime 1 and the default limits 0.2 and 1, time 0.25 gives sin(π/4)≈0.707, so
+        // 0.2+0.8×0.707≈0.77. Time 0.5 gives full brightness, and 0 or 1 gives 0.2.
+        return Mathf.Sin(_curTime / LightTime * Mathf.PI);
+    }
 
     protected void CreateObjects(Camera currentCamera)
     {
